Menu screens currently scale in and out at a constant rate. The pop-in races to its overshoot and reverses with a hard corner, and the fade-out stops dead, so the screens look mechanical. Each leg of a transition should ease: slowing into the overshoot, easing through the settle, and gathering pace as a screen leaves. The lengths callers rely on must stay as they are: about 0.24 s for a fade-in with speed 5 and scale 1.1, and 0.25 s for a fade-out with speed 4. The states must also behave as they do now. Each screen should be able to keep the old constant-rate motion.

Today the transition moves the scale factor by a fixed step every frame. In the fade-in branch of Update, while the overshoot has not been reached, scaleFactor grows by transitionSpeed times actDeltaTime. When it crosses overshootFactor it is snapped there and overshootReached is set. From then on it shrinks by the same step until it drops to 1 or below, is snapped to 1f, and the state returns to NONE. The fade-out branch does the same towards targetFactor, in whichever direction it lies, and ends in DONE. The motion is therefore piecewise linear. Velocity jumps from zero to full at the start, flips sign at the overshoot, and drops to zero at the end. That is the abrupt look I want to get rid of.

The durations are a property worth keeping. A fade-in with speed 5 and scale 1.1 spends 1.1 / 5 = 0.22 s growing and 0.1 / 5 = 0.02 s settling, which gives the 0.24 s in the class summary. A fade-out from the base size to 0 at speed 4 takes 1 / 4 = 0.25 s. The game loop probably has a black background fade timed against these, because it checks the background alpha together with state == DONE. The gating also matters: the loop waits for NONE before reacting to stage clicks and for DONE before hiding a screen. So the shape of the motion may change, but not when each state is reached.

The obvious tweak would keep the per-frame increments and scale the step by some factor of the current position. That ties the duration to the easing curve and makes the end hard to predict. With an ease-out a step-based approach would approach the target asymptotically and never cross it cleanly. I prefer to restate each leg in terms of time. A leg goes from one factor to another and lasts the distance divided by transitionSpeed. Progress is elapsed time over duration, passed through an easing function and used to interpolate. The duration then stays exactly what the old constant-speed code took, whatever curve is chosen, and the leg ends on the frame its time runs out.

So I introduce the idea of a leg with four private floats: where it starts, where it ends, how long it lasts, and how long it has run. StartLeg fills them in. It computes the duration as the absolute distance over transitionSpeed, and falls back to a zero duration when the speed is zero or less, so nothing divides by zero. StepLeg adds the frame time, then checks for a zero duration or elapsed time that has reached the duration. In that case it sets the factor exactly to the end and reports that the leg is over. Otherwise it computes the fraction, eases it when smoothing is on, and sets the factor between the two ends. The snap at the end does the job of the old "snaps onto the base size" code, so the screen still ends precisely in place.

Three curves cover the three legs. The growth to the overshoot uses an ease-out, 1 − (1 − t)², which starts fast and arrives at the overshoot with zero velocity, so there is no corner when it turns back. The settle from the overshoot to the base size uses smoothstep, t²(3 − 2t), easing both out of and into rest. The fade-out uses an ease-in, t², so the screen starts leaving gently and accelerates away. The curves are picked with private static ints in the same style as the public state constants, and Ease returns t unchanged for anything else.

A public bool, smoothMotion, defaults to true so every screen gets the new motion. It is an ordinary serialized field, so a screen whose look depends on the old linear pacing can untick it in the inspector. With it off, the fraction is used as is and the factor is from + (to − from) · elapsed / duration. That is the same position the old code reached by adding transitionSpeed · dt each frame, so the old motion comes back frame for frame, up to float rounding.

In Init, the fade-in still enables the component, activates the object, clamps the overshoot at 1f and sets the factor to 0. It now also starts a leg from 0 to overshootFactor. The fade-out still clamps the target at 0 and starts from wherever the screen is, but now begins a leg from the current scaleFactor to targetFactor. This keeps the property noted in the comment that a fade-out may cut a fade-in short. The leg starts at the mid-flight size, so nothing jumps, and its duration is just the remaining distance over the fade-out speed, as before.

The fade-in branch of Update keeps its guard for a speed of zero or less, which still sets the base size and returns to NONE at once. Otherwise, while the overshoot has not been reached, it steps the growth leg. When that leg reports its end, the factor is already exactly overshootFactor. It then marks the overshoot reached and starts the settle leg from overshootFactor to 1f. The next frames step the settle leg, and when it ends the state becomes NONE. The frame-by-frame sequencing matches the old code: one frame lands on the overshoot and the following frames come back down.

The fade-out branch keeps its zero-speed guard too. Otherwise it steps a single leg and moves to DONE when the leg ends. The old code needed two mirrored sub-branches, one for shrinking and one for growing towards the target. Interpolation handles both directions at once, since from and to can be in either order. I add a comment to say so, because the lost branch made that visible before.

Some edge cases need checking. When the overshoot is clamped to 1f because scale was below 1, the settle leg has zero length. The old code spent one extra frame stepping below 1 and snapping back. The new code also spends one frame, because StepLeg sees a zero duration, snaps to 1f and reports the end. When a fade-out starts with the screen already at the target, the old code's else branch added a step, found itself at or past the target, snapped and went to DONE in one frame. The new zero-length leg does the same. A fade-out started with speed zero also gets a zero-length leg, but Update's guard catches that before the leg is stepped. The 1/16 s clamp on the frame time stays where it is, so one long frame moves a leg on by no more than 1/16 s.

To show the difference with values, take a fade-in at speed 5 and scale 1.1 at 1/60 s per frame. After the first frame the old code sits at 5 × 0.0167 ≈ 0.083 of the base size. The new code has t ≈ 0.0167 / 0.22 ≈ 0.076, eased to 1 − 0.924² ≈ 0.146, for a factor of about 0.16. It bursts in faster, then slows to a stop at 1.1 after the same 0.22 s. For a fade-out from 1 to 0 at speed 4, half-way through at 0.125 s the old factor is 0.5 while the new one is 1 − 0.5² = 0.75. The screen lingers, then drops away, and reaches 0 and DONE at 0.25 s exactly as before.

Clear, SetStartPos and TakeBase do not need to change. Clear only stops the component and resets the state and the overshoot flag. Every Init starts a fresh leg, so leftover leg values are never read. SetStartPos leaves the state at NONE, and Update does nothing in that state. The class summary describes the motion as happening "at 'speed' base sizes per second", which is no longer literally true with smoothing on. I rewrite it to say that speed sets the length of each leg, with the same 0.24 s and 0.25 s figures, and that the motion eases unless smoothMotion is cleared. The remark about gameInPause stays.

Every caller keeps compiling and behaving the same at the level of states. Init keeps its signature and its handling of modes, and state still steps through START_FADE_IN, NONE, START_FADE_OUT and DONE at the same times. What differs is only the intermediate localScale values within a leg, which is what was asked for.

A test should pin down several things. With smoothMotion off, the per-frame factors must equal the old linear ones. With it on, the frame on which NONE or DONE is reached must be the same as with it off. The factor must be exactly overshootFactor when the overshoot is reached and exactly 1f or targetFactor at the end. A fade-out begun half-way through a fade-in must start from the current factor without a jump. A scale below 1 and a speed of zero must each finish in one frame, as they do today.

@@ -3,10 +3,13 @@
 
 /// <summary>
 /// Brings a menu screen in or takes it out by scaling its object (x and y; z is left alone).
-/// A fade-in grows the screen from nothing to 'scale' times its base size at 'speed' base sizes
-/// per second, settles back to the base size and goes back to NONE by itself (about 0.24 s with
-/// 5 and 1.1). A fade-out shrinks it to 'scale' times its base size (0: gone) at 'speed' and
-/// ends at DONE, which holds until Clear() (0.25 s with 4). Nothing here checks gameInPause:
+/// A fade-in grows the screen from nothing to 'scale' times its base size, settles back to the
+/// base size and goes back to NONE by itself. A fade-out shrinks it to 'scale' times its base size
+/// (0: gone) and ends at DONE, which holds until Clear(). Each leg lasts as long as covering its
+/// distance at 'speed' base sizes per second would (about 0.24 s with 5 and 1.1 for a fade-in,
+/// 0.25 s with 4 for a fade-out). With smoothMotion set the screen eases along each leg (the
+/// growth slows into the overshoot, the settle eases in and out, the fade-out gathers pace);
+/// otherwise it moves at a constant rate. Nothing here checks gameInPause:
 /// the pause, game-over and missions screens come and go while the game is paused.
 /// </summary>
 [Serializable]
@@ -24,6 +27,10 @@
 	[HideInInspector]
 	public int state = NONE;
 
+	// Eases along each leg of a transition instead of moving at a constant rate; how long each
+	// leg lasts does not depend on it.
+	public bool smoothMotion = true;
+
 	private float transitionSpeed;
 	private float targetFactor;
 	private float overshootFactor;
@@ -33,6 +40,16 @@
 	private Vector3 baseScale;
 	private bool baseTaken;
 	private Transform eTransform;
+
+	private static int EASE_OUT = 1;
+	private static int EASE_IN_OUT = 2;
+	private static int EASE_IN = 3;
+
+	// The leg being run: from one factor to another over a duration, and the time spent on it.
+	private float legFrom;
+	private float legTo;
+	private float legDuration;
+	private float legTime;
 
 	/// <summary>
 	/// mode is START_FADE_IN or START_FADE_OUT; any other value clears the transition.
@@ -47,6 +64,7 @@
 			if(scale < 1f) overshootFactor = 1f; else overshootFactor = scale;
 			overshootReached = false;
 			SetFactor(0);
+			StartLeg(0, overshootFactor);
 			state = START_FADE_IN;
 		}
 		else if(mode == START_FADE_OUT) {
@@ -54,6 +72,7 @@
 			transitionSpeed = speed;
 			// Starts from wherever the screen is, so a fade-out may cut a fade-in short.
 			if(scale < 0) targetFactor = 0; else targetFactor = scale;
+			StartLeg(scaleFactor, targetFactor);
 			state = START_FADE_OUT;
 		}
 		else Clear();
@@ -80,19 +99,14 @@
 				state = NONE;
 			}
 			else if(!overshootReached) {
-				SetFactor(scaleFactor + transitionSpeed * actDeltaTime);
-				if(scaleFactor >= overshootFactor) {
-					SetFactor(overshootFactor);
+				if(StepLeg(actDeltaTime, EASE_OUT)) {
 					overshootReached = true;
+					StartLeg(overshootFactor, 1f);
 				}
 			}
 			else {
-				SetFactor(scaleFactor - transitionSpeed * actDeltaTime);
-				if(scaleFactor <= 1f) {
-					// Snaps onto the base size so the screen always ends exactly in place.
-					SetFactor(1f);
-					state = NONE;
-				}
+				// The leg ends exactly on the base size, so the screen always ends in place.
+				if(StepLeg(actDeltaTime, EASE_IN_OUT)) state = NONE;
 			}
 		}
 		else if(state == START_FADE_OUT) {
@@ -100,20 +114,8 @@
 				SetFactor(targetFactor);
 				state = DONE;
 			}
-			else if(scaleFactor > targetFactor) {
-				SetFactor(scaleFactor - transitionSpeed * actDeltaTime);
-				if(scaleFactor <= targetFactor) {
-					SetFactor(targetFactor);
-					state = DONE;
-				}
-			}
-			else {
-				SetFactor(scaleFactor + transitionSpeed * actDeltaTime);
-				if(scaleFactor >= targetFactor) {
-					SetFactor(targetFactor);
-					state = DONE;
-				}
-			}
+			// Shrinks or grows towards the target, whichever side the screen starts from.
+			else if(StepLeg(actDeltaTime, EASE_IN)) state = DONE;
 		}
 		// DONE holds until Clear(); NONE has nothing to do.
 	}
@@ -145,4 +147,34 @@
 		scaleFactor = factor;
 		eTransform.localScale = new Vector3(baseScale.x * factor, baseScale.y * factor, baseScale.z);
 	}
+
+	// Starts a leg from one factor to another, lasting as long as covering the distance at
+	// transitionSpeed would; with no speed it lasts nothing.
+	private void StartLeg(float from, float to) {
+		legFrom = from;
+		legTo = to;
+		if(transitionSpeed > 0) legDuration = Mathf.Abs(to - from) / transitionSpeed; else legDuration = 0;
+		legTime = 0;
+	}
+
+	// Moves along the current leg; returns true once it has ended, with the screen exactly at its end.
+	private bool StepLeg(float deltaTime, int ease) {
+		legTime += deltaTime;
+		if(legDuration <= 0 || legTime >= legDuration) {
+			SetFactor(legTo);
+			return true;
+		}
+		float t = legTime / legDuration;
+		if(smoothMotion) t = Ease(t, ease);
+		SetFactor(legFrom + (legTo - legFrom) * t);
+		return false;
+	}
+
+	// Maps the share of the leg spent (0 to 1) onto the share of the distance covered.
+	private static float Ease(float t, int ease) {
+		if(ease == EASE_OUT) return 1f - (1f - t) * (1f - t);
+		if(ease == EASE_IN_OUT) return t * t * (3f - 2f * t);
+		if(ease == EASE_IN) return t * t;
+		return t;
+	}
 }
